Every Steam-style button makes the same click sound when it is activated, and a screen cannot prevent it. Where the button's action plays a sound of its own, the two overlap. Let a screen silence the click for a single button, while all other buttons keep clicking as today.

OnActivated calls SoundManager.Instance.PlaySoundFile with the interface category and the small button-press sound, then hands over to base.OnActivated. Nothing guards the first call, so each activation is audible whatever the button is for. The class is sealed, so a screen cannot derive a quiet variant either. A button whose action starts its own effect therefore gets the click on top of it, with the click requested first.

I want a per-button switch that is on by default, and I will name it PlaysClickSound. It fits how the program already treats these buttons: the tab code creates a button and then sets SupportsVisible and UseSmallFontStyle on it. An extra constructor argument would spread over several ways of creating a button for something few of them need. Letting callers supply a replacement sound is more than the need calls for, because the action can already play what it likes once the click is out of the way. An auto-property initialised to true is enough, as there is no side effect to run when it changes.

The important detail is that only the sound becomes conditional. base.OnActivated has to stay outside the condition, since it probably raises whatever the screens listen to, and a silent button must still do its job. The flag is read at the moment of activation, so it can be changed at any time and needs no style refresh. The summary at the top of the file says activation plays a click sound without qualification, so that sentence has to mention the exception.

Take a button left at its defaults: today one activation gives one PlaySoundFile call followed by base.OnActivated, and with the switch at true it gives exactly the same. Take a button with PlaysClickSound set to false: today there is no such choice and the click plays, while afterwards there is no PlaySoundFile call from the button and base.OnActivated still runs. A test should pin down both cases, and also that setting the flag back to true restores the click on the next activation.

@@ -4,7 +4,7 @@
  * loads a default clip and sets the caption and help; the clip constructor wraps a given clip.
  * Style refreshes tint the bar and text from the enabled, pressed and lit flags and switch between
  * a normal and a smaller text renderer. Children get first chance at keys before the shortcut
- * list, and activation plays a click sound.
+ * list, and activation plays a click sound unless PlaysClickSound is turned off.
  */
 namespace ZX.GUI {
     using DXVision;
@@ -123,6 +123,16 @@
                 useSmallFontStyle_n = value;
             }
         }
+
+        /// <summary>
+        /// Whether activating the button plays the click sound. On by default; turn it off for a
+        /// button whose action plays a sound of its own. It is read at each activation, so a
+        /// change needs no style update.
+        /// </summary>
+        public bool PlaysClickSound {
+            get;
+            set;
+        } = true;
 
         protected override void OnSetStyle() {
             // The renderer is chosen on every refresh, so a change to UseSmallFontStyle shows at
@@ -182,7 +192,10 @@
         }
 
         protected override void OnActivated() {
-            SoundManager.Instance.PlaySoundFile(ZXSoundCategory.Interface, Strings2.LogMessages.ButtonPressedSmallSound(), false);
+            // Only the sound is optional; the activation itself always goes through.
+            if (PlaysClickSound) {
+                SoundManager.Instance.PlaySoundFile(ZXSoundCategory.Interface, Strings2.LogMessages.ButtonPressedSmallSound(), false);
+            }
             base.OnActivated();
         }
 
